The asset tables are built only once, when the loader is first created. Anything loaded after that never appears in them: units, weapons, projectiles, sprites and so on from asset bundles or other mods. There is also no way to rebuild, because building again fails on the categories that already exist. Entries whose assets were later unloaded stay behind as dead references. I want a public call (Refresh) that brings the tables up to date with what is loaded now. Keys already handed out must keep pointing at the same assets, so existing lookups by name keep working.

Today the only path into GenDicts is GetInstance, and only on the call that creates the component. GenDicts registers every category with GLoader.dicts.Add. Dictionary.Add throws ArgumentException for a key that is already there, so even if I could reach GenDicts a second time, it would fail at "weapons". The tables are therefore a snapshot of whatever was in memory at that first call. Every pass except the unit database lists relies on Resources.FindObjectsOfTypeAll. That means weapons, props, moves, projectiles, explosions, effects, bases, blueprints, factions, materials, sprites, campaigns, maps and damage-over-time effects loaded later are all missing. The rest of the program names assets by key, such as GLoader.GDic["moves"]["SpinToWin_Mace"]. With the current code, content that arrives late can't be reached that way at all.

The simplest fix would be to clear GLoader.dicts and run GenDicts again. I don't want that, because keys are not intrinsic to assets. They come from stripping suffixes and then appending "-" in scan order. A fresh scan can visit two same-named assets in a different order, so the one that used to be "Sword" becomes "Sword-" and the reverse. A caller that stored a key would then silently get the other asset. A clear also leaves the tables half-empty if the scan throws partway through. So the refresh has to merge: keep every existing key-to-asset pair, and only add what is new.

The plan is a static Refresh method. It points GLoader.dicts at a scratch dictionary, runs GenDicts into it, and restores the real dictionary in a finally block. That way the live tables are never touched by a scan that throws. After a successful scan it walks each fresh category. A category the live tables don't have yet is adopted whole. For a category that already exists, it skips every fresh value already stored in the live table, under whatever key. Each remaining value is added under the key the scan gave it, with "-" appended while that key is taken in the live table. This is the same de-duplication rule GenDicts uses, so new keys look like keys the initial build would have produced. The method returns the number of entries added, which gives callers and tests a cheap signal of whether anything changed.

Checking whether a value is already present with ContainsValue would be linear per entry. Materials and sprites can hold a lot of objects, so that becomes quadratic. Instead I build a HashSet of the live table's values once per category. UnityEngine.Object hashes and compares by object identity, so this matches the reference semantics the existing Contains checks on the database lists rely on.

Stale entries need care too. A Unity object that has been destroyed or unloaded still sits in the table as a managed reference. Unity's bool conversion is false for it, the same trick GetSDicByID already uses on its Projectile component. Before merging, I remove entries whose value is a UnityEngine.Object that converts to false. Doing this first matters. If a bundle is unloaded and loaded again, its "Sword" asset is a new object, and after pruning it can take back the "Sword" key instead of becoming "Sword-". Values that are not Unity objects are never pruned.

To run GenDicts without an instance, it becomes static. It touches nothing on the instance: it reads db, which is static, and writes GLoader.dicts, which is static. Init still calls it the same way, so GetInstance behaves exactly as before. This also means Refresh does not depend on the GLoader GameObject still existing. That matters because calling GetInstance after the component was destroyed would try to rebuild into an already filled GLoader.dicts and throw.

If nothing has been built yet, meaning GLoader.dicts is empty, Refresh goes through GetInstance. That creates the persistent object exactly as the first normal call would, and Refresh returns the total entry count, since all of them were just added. A partly failed first build leaves GLoader.dicts non-empty. In that case the merge path fills in the missing categories, which is a better outcome than throwing.

Take an example. Say the live "weapons" table maps "Sword" to asset A, which is in the database's Weapons list. A bundle then loads a weapon B whose root object is named "Sword_1 Weapons_VB". With the current code there is no way to get B into the table. After Refresh, the scratch scan stores A under "Sword" in the Weapons loop. In the CharacterItem pass it strips B's name to "Sword", finds it taken, and stores B as "Sword-". The merge skips A because it is already known. It adds B under "Sword-", assuming that key is free in the live table, and returns 1. GLoader.GDic["weapons"]["Sword"] is still A.

Now unload the bundle so B is destroyed, and refresh again. The pruning step drops "Sword-", the scan no longer finds B, and the call returns 0. Load the bundle again, producing a new object B2, and refresh. The scan names it "Sword-" again, that key is now free, and B2 is stored there. A caller that remembered "Sword-" gets the equivalent asset back.

Running GenDicts a second time re-runs its side effects, so I checked them. The CharacterItem pass sets Entity.Name only when the localized name is empty, and it sets it to the object name, so repeating it is harmless. The blueprint pass reads m_locale and restores it with SetLanguage, as before. It appends a blueprint to the Units list and calls AddUnitWithID only when the blueprint is not already in that list. A blueprint registered by the first build is therefore not added twice, and a newly loaded one is registered, which is what a refresh should do. I'll extend that comment to say so.

One consequence deserves a mention in the doc comment. Resources.FindObjectsOfTypeAll also returns scene objects and clones. Objects the mod has instantiated by the time Refresh runs, including blueprint clones, get registered just as they would have been had they existed during the first build. That is consistent with current behaviour, but callers should refresh after loading content, not after spawning. While the scan runs, GLoader.GDic returns the scratch table. Nothing inside GenDicts reads GDic, so this is probably invisible, but I still need to check that no localization callback reaches into it during SetLanguage.

Enumeration order is another subtlety. GetSDicByIndex indexes the values in dictionary order, and GetSDicByID returns the first match in that order. Dictionary<TKey,TValue> reuses freed slots after Remove. So after pruning, a new entry can land in the middle rather than at the end, and any removal shifts the positions of later entries. Keys are stable across a refresh; indexes are not. I'll state that in the Refresh doc comment instead of trying to preserve positions, which would mean rebuilding every table and breaking the guarantee that the live inner dictionaries stay the same objects.

The merge adds into the existing inner dictionaries and the existing outer dictionary. So the object returned by GDic before a refresh is the same one afterwards and shows the additions, and the GDic doc comment should say so. The header comment says the tables are built once, and the comment on dicts says they can be filled only once per domain. Both become inaccurate and need rewording. The Add-based registration itself stays, because it is still correct for a scan into an empty dictionary.

Tests should pin down several things. A Refresh right after GetInstance returns 0. It leaves every existing key mapped to the same object, for example "UNIT_TRIBAL_CLUB" and "SpinToWin_Mace". It keeps the GDic reference identical and doesn't change the set of category keys. Calling it twice in a row is idempotent. A Refresh before any GetInstance builds the tables and returns the sum of all category counts. A destroyed object created for the test is dropped from its table after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds name-keyed lookup tables of game assets and exposes them through static members. The
- * tables are built once, when GetInstance first creates a persistent GameObject. GenDicts reads
+ * tables are built when GetInstance first creates a persistent GameObject; Refresh later merges in
+ * assets loaded since then and drops destroyed ones, keeping existing keys. GenDicts reads
  * private lists of the unit database by reflection, then adds objects found through
  * Resources.FindObjectsOfTypeAll. It strips known suffixes from object names and appends "-" until
  * each key is unique. Each table is stored in dicts under a fixed category key such as "weapons",
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Maps a category name to a table of unique key to asset. Categories are added with Add, which
-    /// throws ArgumentException on an existing key, so the tables can be filled only once per
-    /// domain. GetInstance runs GenDicts only while creating the instance.
+    /// throws ArgumentException on an existing key, so GenDicts can fill this table only once per
+    /// domain. GetInstance runs GenDicts only while creating the instance; Refresh runs it against
+    /// a scratch table and merges the result into this one, keeping the same dictionary objects.
     /// </summary>
     private static Dictionary<string, Dictionary<string, object>> dicts;
 
@@ -45,6 +47,72 @@
     }
 
     private void Init() => GenDicts();
+
+    /// <summary>
+    /// Rescans the unit database and the loaded assets and merges the result into the existing
+    /// tables, so assets loaded after GetInstance become reachable. An asset already stored keeps
+    /// its key. A new asset gets the key GenDicts gives it, with "-" appended while that key is
+    /// taken in the live table. Entries whose Unity object has been destroyed or unloaded are
+    /// removed first, so a reloaded asset of the same name can take its old key back. Keys stay
+    /// stable, but enumeration order, and so GetSDicByIndex positions, can change. Like the first
+    /// build, the scan also registers scene objects and clones that exist at the time of the call.
+    /// If nothing has been built yet, this builds the tables through GetInstance. Returns the
+    /// number of entries added.
+    /// </summary>
+    public static int Refresh()
+    {
+        if (GLoader.dicts.Count == 0)
+        {
+            GetInstance();
+            return GLoader.dicts.Values.Sum(table => table.Count);
+        }
+        var current = GLoader.dicts;
+        var fresh = new Dictionary<string, Dictionary<string, object>>();
+        // GenDicts registers its categories in the static field, so the scan is pointed at a
+        // scratch table and the live one is restored afterwards, even if the scan throws.
+        GLoader.dicts = fresh;
+        try
+        {
+            GenDicts();
+        }
+        finally
+        {
+            GLoader.dicts = current;
+        }
+        var added = 0;
+        foreach (var category in fresh)
+        {
+            if (!current.TryGetValue(category.Key, out var table))
+            {
+                current.Add(category.Key, category.Value);
+                added += category.Value.Count;
+                continue;
+            }
+            // Unity's bool conversion is false for destroyed or unloaded objects.
+            var stale = table.Where(entry => entry.Value is UnityEngine.Object && !(UnityEngine.Object)entry.Value).Select(entry => entry.Key).ToList();
+            foreach (var key in stale)
+            {
+                table.Remove(key);
+            }
+            var known = new HashSet<object>(table.Values);
+            foreach (var entry in category.Value)
+            {
+                if (known.Contains(entry.Value))
+                {
+                    continue;
+                }
+                var key = entry.Key;
+                while (table.ContainsKey(key))
+                {
+                    key += "-";
+                }
+                table.Add(key, entry.Value);
+                known.Add(entry.Value);
+                added++;
+            }
+        }
+        return added;
+    }
 
     /// <summary>
     /// Scans one category in insertion order and returns the first matching value, or null. For a
@@ -109,7 +177,8 @@
 
     /// <summary>
     /// Returns the live table, not a copy, so a caller's changes are seen by GetSDicByID and
-    /// GetSDicByIndex.
+    /// GetSDicByIndex. Refresh merges into this same object, so a reference taken before a
+    /// refresh sees what it adds.
     /// </summary>
     public static Dictionary<string, Dictionary<string, object>> GDic
     {
@@ -128,7 +197,7 @@
     /// "-" while the key is taken. Example: weapons named "Sword_1 Weapons_VB" and then "Sword"
     /// both reduce to "Sword", so the second is stored as "Sword-".
     /// </summary>
-    private void GenDicts()
+    private static void GenDicts()
     {
         var weapdic = new Dictionary<string, object>();
         // Reads the non-public instance field "Weapons" by reflection. If that field is absent,
@@ -356,7 +425,8 @@
             }
             bpdic.Add(key, bp);
             // A blueprint missing from the private Units list gets its entity name set to Name. It
-            // is then appended to that list and passed to AddUnitWithID.
+            // is then appended to that list and passed to AddUnitWithID, so a later Refresh does
+            // not register it twice.
             if (!((List<UnitBlueprint>)typeof(LandfallUnitDatabase).GetField("Units", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(db)).Contains(bp))
             {
                 bp.Entity.Name = bp.Name;
